Text boxes in the .NET Framework 4.8 build accept placeholder text but silently discard it, so an empty box gives no hint of what to type. Show the hint on Windows while the box is empty and unfocused, and let it read back. Mono should stay as it is.

PlaceholderText is a stub: the getter always answers an empty string and the setter has an empty body. Code that assigns a hint compiles and runs, but the user sees a blank box. The summary blames WinForms, which is true of the managed control, yet the native Windows edit control underneath can draw a cue banner when it receives EM_SETCUEBANNER. So on Windows the gap can be closed without custom painting.

The message needs a window handle, and a hint is often assigned before one exists. Reading Handle in the setter would force early creation, and the banner would still vanish whenever the control recreates its window. I therefore remember the text per box and send it from HandleCreated, plus immediately if the handle already exists. A ConditionalWeakTable suits this because it does not keep disposed boxes alive. Asking the native control for its text would avoid the table, but could not restore a banner after recreation.

Assigning "Filter" and reading it back gives "" today; it will give "Filter", and the box will draw it. Assigning "Filter" and then "Name" leaves one HandleCreated subscription, because the handler is attached only when no earlier entry was removed, and the second text wins. Assigning "" clears the banner, and null is treated as "". Passing zero as wParam hides the hint once the box has focus. Under Mono the setter returns at once, so user32 is never called there and the getter still answers "".

The banner appears only on single-line boxes and needs the themed common controls, so it still has to be checked that visual styles are enabled at startup. A test on Windows should pin the read-back before and after handle creation, replacement of one text by another, and survival of the text when the handle is recreated. The drawing itself is best confirmed by eye.

@@ -23,8 +23,18 @@
 
     extension(TextBox box)
     {
-        /// <summary>WinForms on net48 and Mono draw no placeholder (cue banner) text.</summary>
-        public string PlaceholderText { get => ""; set { } }
+        /// <summary>The cue banner Windows draws in an empty, unfocused single-line box; Mono draws none, so there it stays empty.</summary>
+        public string PlaceholderText
+        {
+            get => Placeholders.TryGetValue(box, out var text) ? text : "";
+            set
+            {
+                if (OnMono) return;
+                if (!Placeholders.Remove(box)) box.HandleCreated += ShowPlaceholder;
+                Placeholders.Add(box, value ?? "");
+                if (box.IsHandleCreated) ShowPlaceholder(box, EventArgs.Empty);
+            }
+        }
     }
 
     extension(FolderBrowserDialog dialog)
@@ -78,4 +88,15 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AddDpiChangedAfterParent(Control control, EventHandler handler) => control.DpiChangedAfterParent += handler;
+
+    // Remembered per box, because a control that recreates its handle loses the banner.
+    private static readonly ConditionalWeakTable<TextBox, string> Placeholders = new();
+
+    private static void ShowPlaceholder(object? sender, EventArgs e)
+    {
+        if (sender is TextBox box) SendMessage(box.Handle, 0x1501 /* EM_SETCUEBANNER */, IntPtr.Zero, box.PlaceholderText);
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
 }
